On a point axis, the last labelled tick can go blank although it stands on a displayed point: with five points and a major step of 2, the fifth point has no label. Every major tick on a displayed point should get its label, and ticks past the last whole point none, even when the axis ends at a fraction. Tiny rounding errors in tick values must not pick a neighbouring point's name.

getPointLabel decides whether a tick deserves a label by comparing its distance to EndValue with half of MajorTick.Step. The purpose is clearly to keep the tick that closes the axis blank, since no point starts there. But the distance is measured in steps while points are one unit wide, so the test only matches the points when the step is 1. With a larger step, a tick can stand on a real point and still be within half a step of the end.

Take an axis from 0 to 5 with a step of 2. The tick at 4 belongs to the fifth point, yet 5 - 4 is 1, and 1 is not greater than 0.5 * 2, so the label stays empty. With a step of 10 on the same axis even the tick at 0 fails, because 5 is not greater than 5. Asking whether the tick's point index is inside the displayed range gives the right answer: index 4 minus start 0 is below the count of 5, so it is labelled, and a tick at 5 is not.

Shrinking the margin to a fixed half unit would be shorter, but it would be a second definition of which points are displayed. GetPointsRange already answers that, and the stacked series use it to choose the points they draw, so I want labels to follow the same range. This has one visible consequence for an axis ending at a fraction such as 11.8 with a step of 1: the tick at 11 passes the old test, as 0.8 exceeds 0.5, and will now be blank, because index 11 is past the last whole point. I only check the upper side; a tick below the start is treated no differently from before.

The half-step margin also hides rounding noise, and I must not lose that. If the closing tick arrives as 4.9999999999, a bare cast yields 4 and the axis would gain a spurious label at its end. The name lookup already has this weakness: a tick at 2.9999999999 asks GetPointName for point 2 instead of 3. So one helper turns a tick value into an index, snapping to the nearest whole number within a small tolerance and otherwise truncating as the cast does. A tick at 2.5 therefore still maps to point 2, which plain rounding up would break. Both the range test and the lookup use that index.

Labels[tickNumber] will now be read for ticks that were skipped earlier. An absent explicit label probably comes back as an empty string there too, given the length check that follows, but that deserves a look. Tests should pin the tick at 4 on a 0 to 5 axis with step 2, the blank tick at 5, the blank one at 4.9999999999, the name of point 3 for 2.9999999999, the name of point 2 for 2.5, and the end at 11.8.

@@ -77,6 +77,21 @@
 		}
 		private float scaleFactor = float.NaN;
 
+		// Tick values may miss a whole point index by a rounding error smaller than this.
+		private const double pointIndexTolerance = 1e-6;
+
+		/// <summary>
+		/// Get index of the point which the given tick value stands for.
+		/// </summary>
+		private static int getTickPointIndex(double tickValue)
+		{
+			// A plain cast would turn 2.9999999999 into point 2 instead of point 3.
+			double nearest = Math.Round(tickValue);
+			if (Math.Abs(tickValue - nearest) < pointIndexTolerance)
+				return (int)nearest;
+			return (int)tickValue;
+		}
+
 		protected override float getAnchorPointX(double pointValue)
 		{
 			// The anchor sits at the middle of the point's slot.
@@ -86,15 +101,19 @@
 		protected override string getPointLabel(int tickNumber, double tickValue)
 		{
 			string str_ = string.Empty;
-			// Ticks within half of MajorTick.Step of EndValue get no label.
-			if ((EndValue - tickValue) > 0.5 * MajorTick.Step)
+			int startPointIndex, pointCount;
+			GetPointsRange(out startPointIndex, out pointCount);
+			int tickPointIndex = getTickPointIndex(tickValue);
+			// Ticks past the last displayed point get no label. The tick that closes the axis
+			// is one of them, whatever the step is.
+			if (tickPointIndex - startPointIndex < pointCount)
 			{
 				str_ = Labels[tickNumber];
 				// An empty explicit label falls back first to the point's name, then to the
 				// one-based index.
 				if ((str_.Length == 0) && (points != null))
 				{
-					Object nRealArg = points.GetPointName((int)tickValue);
+					Object nRealArg = points.GetPointName(tickPointIndex);
 					if (nRealArg != null)
 						str_ = String.Format(ChartUtil.OaDateFormatter.Instance, LabelFormat, nRealArg);
 				}
